Changing trusts through this class is fragile. After a trusted value is added or deleted, the file on disk changes, but the object the caller holds keeps its old view. Its lookups and containment checks are stale until someone reloads by hand. Loading a second time onto the same object also does not start from a clean slate.

Worse, saving deletes the existing trust file before the new one is written. A write that fails partway loses every trust. The next load then quietly recreates an empty file.

Wanted:
- Adds and deletes leave the object matching what was written.
- A load reflects only the file, and a broken file keeps the trusts held before.
- A failed save leaves the previous file intact.

Both modifying operations, AddIdnCCDTrust and DeleteTrusts, follow the same pattern. They build a second IdnTrusts, load it from trustFilePath, change that copy and save it back. The comment in AddIdnCCDTrust says so plainly: this instance's trusts stay unchanged. This keeps a failed load from touching the current object, which is sensible. But nothing ever brings the current object up to date after a successful save. The object a caller uses for GetTrust and ContainsTrust drifts away from the file it was loaded from.

A concrete case shows the drift. Suppose the instance was loaded from a file holding a trust named mycompany with the single value www.example.com. A call to AddIdnCCDTrust("mycompany", "www.example.org") writes a file with both values. Afterwards ContainsTrust("mycompany", "www.example.org") on the same instance still answers false, because its own dictionary was never touched.

Delete behaves the same way. Take a StringTable whose key is www.example.com and whose value is mycompany, passed to DeleteTrusts. It removes the last value, and SaveTrusts then writes nothing for that trust, since an empty trust produces no XML. In the file the trust is gone, yet GetTrust("mycompany") on the instance still returns the old object with its old value. Under the new behaviour the first query answers true and the second returns null.

To fix this, I considered handing the edited copy's dictionary over to this instance. That is cheap, but it would not match the file. A trust whose last value was deleted still sits in that dictionary with no values, while the file no longer contains it. The file is the truth both operations work against, so I re-read it.

After a successful save, a small private helper calls LoadTrusts(trustFilePath) on this instance. If the save failed, it passes the failed result through unchanged. Both operations route their save result through this helper. The refresh only happens when something was actually written, and a failure leaves the instance as it was, exactly as today.

Reusing LoadTrusts exposes its second weakness: it never clears the dictionary. LoadFile adds every parsed node into the existing trusts. A second load onto the same instance therefore adds the same names again. Depending on how ObjectDictionary treats a repeated key, that probably either throws or leaves duplicate entries.

LoadTrusts now keeps the current dictionary in a local, starts a fresh one, and lets the LoadFile callback fill that. If ParseXml reports an error, the previous dictionary goes back in place. A malformed file then neither wipes nor half-fills an object that was fine before. Per-trust errors from ParseTrusts still leave the parsed trusts loaded, as now, because those are partial problems and not an unreadable file.

The missing-file branch also becomes more honest. The doc comment already says a missing file is created holding only an empty root. Before, SaveTrusts wrote whatever the instance happened to hold; now the dictionary has just been reset, so the comment is literally true. I update that comment to describe the reset and the restore.

The third problem is the one that can lose data. SaveTrusts deletes the existing file first, because OpenOrCreate does not truncate, and only then opens a stream and writes. An exception between the delete and the end of the write leaves no file or a truncated one. Running out of space or losing a handle would do it.

That failure is made worse by LoadTrusts. On the next start a missing file is silently recreated as an empty root, and the save result is not reported. All trusts vanish without any error surfacing.

The new save builds the same XML string as before. It writes that string to a temporary file beside the target, named after the full path with a fixed suffix. Only once that file is complete and closed is it swapped in. File.Replace handles the case where the target exists, and File.Move handles a first save. The write itself sits in a private helper using FileMode.Create, which truncates, so a leftover temporary file from an earlier crash is simply overwritten. The default StreamWriter encoding is the same as before, so the stored format does not change.

In the catch block the temporary file is removed on a best-effort basis, and any error from that cleanup is swallowed. The error reported stays the one built from ErrorCatalog with the same context text. I compute the temporary path inside the try through Path.GetFullPath, which throws for a null or empty path. A bad path is then reported through the existing error result instead of producing a stray file named only by the suffix in the working directory.

There are a few edge cases. File.Replace needs source and target on the same volume, which holds because the temporary file sits next to the target. If trustFilePath was never set, the copy's load fails to create the file, and the following save fails too. No refresh happens and the error comes back as before.

Trusts merged into this instance through MergeTrust but never saved disappear after an add or delete, because the refresh reads the file. That follows from the file being the reference, and the task asks for exactly that.

A test should check several things. After AddIdnCCDTrust, ContainsTrust on the same instance sees the new value. After deleting the last value of a trust, GetTrust by that name returns null. Loading the same file twice leaves Count unchanged. A file that fails to parse leaves the previously loaded trusts in place. Finally, a save that cannot write still leaves the old file readable with its old content, and no temporary file remains next to it.

@@ -23,14 +23,21 @@
         private string rootOpenTag = "<idntrusts>\n";
         private string rootCloseTag = "</idntrusts>";
 
+        /// <summary>
+        ///     suffix of the file the new content is written to before it replaces the data file
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
         public IdnTrusts()
         {
             trusts = new ObjectDictionary();
         }
 
         /// <summary>
-        /// The path is stored before the existence check. A missing file is created holding only an
-        /// empty root, and the result of that save is not reported.
+        /// The path is stored before the existence check. The instance is refilled from the file
+        /// only, so trusts of an earlier load do not pile up; when the file cannot be parsed the
+        /// trusts held before the call are kept. A missing file is created holding only an empty
+        /// root, and the result of that save is not reported.
         /// </summary>
         public ResultBase LoadTrusts(string filePath)
         {
@@ -38,6 +45,11 @@
             ErrorList errs = new ErrorList();
 
             trustFilePath = filePath;
+
+            // The LoadFile callback fills a fresh dictionary; the previous one is held back until
+            // the file has been read.
+            ObjectDictionary previous = trusts;
+            trusts = new ObjectDictionary();
 
             if (System.IO.File.Exists(filePath))
             {
@@ -60,6 +72,8 @@
                 }
                 else
                 {
+                    // A broken file must not leave a half filled instance behind.
+                    trusts = previous;
                     errs.Add(hr.Error());
                 }
             }
@@ -148,8 +162,9 @@
 
             try
             {
-                // Reloads from trustFilePath into a separate instance; this instance's trusts stay
-                // unchanged.
+                // Works on a separate instance loaded from trustFilePath, so nothing changes here
+                // when the load or the save fails; after a successful save this instance is
+                // refreshed from the written file.
                 IdnTrusts _idnTrusts = new IdnTrusts();
 
                 _hr = _idnTrusts.LoadTrusts(trustFilePath);
@@ -172,6 +187,7 @@
                     }
 
                     _hr = _idnTrusts.SaveTrusts(trustFilePath);
+                    _hr = RefreshAfterSave(_hr);
                 }
 
             }
@@ -216,6 +232,8 @@
                     }
 
                     _hr = _idnTrusts.SaveTrusts(trustFilePath);
+                    // Keeps this instance in line with the file, trusts emptied above are gone.
+                    _hr = RefreshAfterSave(_hr);
                 }
             }
             catch (System.Exception ex)
@@ -257,9 +275,12 @@
         public ResultBase SaveTrusts(string filePath)
         {
             ResultBase hr = new SuccessResult();
+            string tmpPath = null;
 
             try
             {
+                tmpPath = System.IO.Path.GetFullPath(filePath) + TempFileSuffix;
+
                 /// Build a string with xml attribute nodes
                 /// it will be written into a file...
                 StringBuilder _sb = new StringBuilder();
@@ -276,25 +297,23 @@
 
                 _sb.Append(rootCloseTag);
 
-                // Deleted first because OpenOrCreate does not truncate, which would leave old
-                // bytes behind shorter content.
+                // The content goes to a temporary file next to the target first; the existing
+                // file is only swapped out once the new one is complete, so a failed write
+                // leaves the previous trusts on disk.
+                WriteTrustFile(tmpPath, _sb.ToString());
+
                 if (System.IO.File.Exists(filePath))
                 {
-                    System.IO.File.Delete(filePath);
-                }
-
-                /// Write the file and that's it...
-                using System.IO.FileStream fout = new System.IO.FileStream(filePath,
-                    System.IO.FileMode.OpenOrCreate,
-                    System.IO.FileAccess.Write);
-
-                System.IO.StreamWriter writer = new System.IO.StreamWriter(fout);
-                writer.Write(_sb.ToString());
-                writer.Close();
-                fout.Close();
+                    System.IO.File.Replace(tmpPath, filePath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tmpPath, filePath);
+                }
             }
             catch (System.Exception ex)
             {
+                DeleteTemporaryFile(tmpPath);
                 hr = ErrorCatalog.GetError("CIdnTrusts.Backup",
                     ex.Message + ";" + FormatContext("Trust SaveTrusts File:--s1--",
                         filePath, ""));
@@ -325,6 +344,57 @@
             return rslt;
         }
 
+        /// <summary>
+        ///     Re-reads the trust data file after a successful save so that this instance
+        ///     holds exactly what was written, including trusts dropped for having no values.
+        /// </summary>
+        /// <param name="saveResult">the result of the preceding save</param>
+        /// <returns>the save result when it failed, otherwise the result of the reload</returns>
+        private ResultBase RefreshAfterSave(ResultBase saveResult)
+        {
+            ResultBase hr = saveResult;
+
+            if (hr.IsValid())
+            {
+                hr = LoadTrusts(trustFilePath);
+            }
+
+            return hr;
+        }
+
+        /// <summary>
+        ///     Writes the xml text into a new file; an existing file of that name is truncated.
+        /// </summary>
+        private void WriteTrustFile(string path,
+            string content)
+        {
+            using System.IO.FileStream fout = new System.IO.FileStream(path,
+                System.IO.FileMode.Create,
+                System.IO.FileAccess.Write);
+
+            using System.IO.StreamWriter writer = new System.IO.StreamWriter(fout);
+            writer.Write(content);
+            writer.Flush();
+        }
+
+        /// <summary>
+        ///     Removes a temporary file left by a failed save, if there is one.
+        /// </summary>
+        private void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                if (path != null && System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (System.Exception)
+            {
+                // the error of the save itself is the one worth reporting
+            }
+        }
+
         private string FormatContext(string context,
             string s1,
             string s2)
